DepartmentManager lets a department be tied to itself. Edit accepts a node whose parent is that same node, which leaves it hanging under nothing in the tree. Remove accepts the department being deleted as the receiver of its own data, so the data is moved nowhere and then left pointing at a deleted department. Both requests should be refused with a BusinessException that states the reason in Chinese, and nothing should be written. Ids that differ only in letter case or surrounding blanks count as the same department. Removing a department with children keeps its present message.

I start with Remove, because that is where data can be lost. Once HasChidren answers false, the method calls MoveInfoToNewDepartment with typeId and newDepartTypeId, and then Delete with typeId. Nothing compares the two ids. The comment above those calls promises that nothing is left referring to a removed department, and that promise only holds when the receiver is a different department.

Take Remove("12", "12") on a department without children. Today the move runs with "12" as both source and target, so whatever is attached to department 12 stays attached to 12, and the next call deletes 12. Every record that was meant to be saved now probably carries an id that no department owns. With the new branch, the same call finds the two ids equal after HasChidren and throws a BusinessException before the move, so neither the move nor the delete happens.

Edit has the same gap in another form. It asks CheckIsExistsName about ParentID, Name and TypeID, and if there is no clash it hands the node to the DAL. A node with TypeID "7", ParentID "7" and Name "Sales" leads to a search for "Sales" below department 7, leaving out department 7 itself. Unless a child of 7 happens to have that name, the answer is no clash and the department is stored as its own parent.

A department in that state is hard to recover from. It is reachable from no other node, so a tree built from the root probably never shows it. HasChidren most likely looks for rows whose parent is the given id, in which case the department counts as its own child and Remove tells the user to delete the lower departments first, although there are none. That link is why I treat both cases as one fault: a department must not point at itself, either as parent or as heir.

I considered leaving this to the screens that call these methods, for instance by dropping the current department from the selection list. That would protect one screen at a time, while the name clash and the existing-children rule already live here. Pushing it down into the DAL would not fit either, since the business refusals around these lines are raised as BusinessException at this level. So the rule belongs beside the others and uses the same exception type.

The comparison needs some thought. A plain equality test on the strings catches the common case, but an id padded with a blank, or a letter id typed in another case, would slip through while the database may well treat it as the same key. For Remove(" a1", "A1") the present lines go on to move and delete; with the new comparison both ids trim to the same text ignoring case, and the call is refused. The cost is that two departments whose ids differ only in case could not hand data to each other, which I consider very unlikely for keys of this sort.

Both methods should share one private helper, so that they cannot drift apart on what counts as the same department. I give it object parameters and turn them into text with Convert.ToString. Remove receives strings, while the types of ParentID and TypeID are settled in the model, and this way the helper does not depend on them. A null object becomes an empty string there, so the helper itself does not throw.

Blank ids must not count as equal. A top-level department may well have an empty parent, and two blanks name no department at all, so the helper answers false when the first id is blank. If only the second is blank, the comparison fails by itself. That also means Remove with an empty newDepartTypeId behaves as it does today. Whether an empty receiver is legitimate for a department with nothing attached is a separate question, and I do not want to settle it here by accident.

The order of the checks matters for what the user reads. In Remove I keep the HasChidren test first, so a department with lower departments still gives the existing message even when the receiver is the department itself. In Edit I put the self-parent test before the name check, because looking for siblings below the node itself answers a meaningless question. The one visible consequence is that a node which is its own parent and also clashes with a child's name now gets the new message instead of the duplicate-name one; it was refused before and still is.

A null node in Edit keeps its behaviour, since reading treeNode.ParentID still throws inside the try, just as the existing comment describes. One assumption has to be checked against real data: that no installation stores its root department as its own parent. If one did, editing that root with the parent unchanged would now be refused. A row that already points at itself can still be repaired, because the test looks at the submitted ParentID and not at the stored one.

This rule stops only the direct loop. Placing a department under one of its own descendants would also cut a branch off the tree, but detecting it means walking up the chain of parents, and I have no DAL call at hand that is known to give a department's parent. I prefer to close the case that can be decided from the arguments alone. The rest of the program is barely touched: the transfer code that writes a department name into its text through GetDepartmentName gets the same result, as that method is not involved.

Tests should pin down that Remove("12", "12") without children throws BusinessException and that neither the move nor the delete reaches the DAL, that " a1" against "A1" is refused likewise, and that Remove("12", "15") still moves first and deletes second. For Edit, TypeID "7" with ParentID "7" must be refused without a write, TypeID "7" with ParentID "3" must still be saved, and a top-level node with an empty parent must still pass. A department that has children and names itself as receiver should keep the existing children message.

@@ -1,9 +1,11 @@
 /*
  * Business operations on the department tree. It lists departments with an added summary column,
  * adds and edits nodes after checking that the name is unique under the same parent, renumbers
- * sibling order, and removes a department after moving its data to another one. Every operation
- * shown goes through the single DepartmentManagerDAL created in the constructor. Unexpected
- * exceptions are logged and rethrown as ProgramException. Most methods let CrmCustomException
+ * sibling order, and removes a department after moving its data to another one. A department is
+ * never tied to itself: Edit refuses it as its own parent, and Remove refuses it as the receiver
+ * of its own data. Every operation shown goes through the single DepartmentManagerDAL created in
+ * the constructor. Unexpected exceptions are logged and rethrown as ProgramException. Most
+ * methods let CrmCustomException
  * through unchanged, but Edit lets only BusinessException through.
  */
 using System;
@@ -27,6 +29,16 @@
         /// </summary>
         private DepartmentManagerDAL dmDAL;
         private EmployeeManagerDAL emDAL;
+
+        /// <summary>
+        /// Message for an edit that would make a department its own parent.
+        /// </summary>
+        private const string PARENT_IS_SELF = "上级部门不能是该部门自身，请选择其他上级部门！";
+
+        /// <summary>
+        /// Message for a removal that would hand the data to the department being removed.
+        /// </summary>
+        private const string RECEIVER_IS_SELF = "不能将数据移交给即将删除的部门自身，请选择其他部门！";
 
         public DepartmentManager()
         {
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// 编辑部门
+        /// 编辑部门。
+        /// 上级部门不能是该部门自身，否则抛出 BusinessException，且不保存任何修改。
         /// </summary>
         /// <param name="treeNode"></param>
         public void Edit(DepartmentTreeNode treeNode)
@@ -105,9 +118,15 @@
             // NullReferenceException, which is logged and wrapped as a ProgramException.
             try
             {
+                // A department that is its own parent hangs below no other node of the tree. It is
+                // refused first, because a name check among its own children would mean nothing.
+                if (IsSameDepartment(treeNode.ParentID, treeNode.TypeID))
+                {
+                    throw new BusinessException(PARENT_IS_SELF);
+                }
                 // The name check leaves out the node being edited, so saving a department under
                 // its current name is not reported as a duplicate.
-                if (!dmDAL.CheckIsExistsName(treeNode.ParentID, treeNode.Name, treeNode.TypeID))
+                else if (!dmDAL.CheckIsExistsName(treeNode.ParentID, treeNode.Name, treeNode.TypeID))
                 {
                     dmDAL.Edit(treeNode);
                 }
@@ -149,10 +168,12 @@
         }
 
         /// <summary>
-        /// 移除项
-        /// </summary>
-        /// <param name="typeId"></param>
-        /// <param name="newDepartTypeId"></param>
+        /// 移除项。
+        /// 部门数据先移交给另一个部门，然后再删除该部门。
+        /// 接收部门是该部门自身时抛出 BusinessException，不移交也不删除。
+        /// </summary>
+        /// <param name="typeId">要删除的部门</param>
+        /// <param name="newDepartTypeId">接收数据的部门，不能与要删除的部门相同</param>
         public void Remove(String typeId, string newDepartTypeId)
         {
             try
@@ -163,11 +184,17 @@
                 {
                     throw new BusinessException("此部门存在下级，请先删除下级部门！");
                 }
+                else if (IsSameDepartment(typeId, newDepartTypeId))
+                {
+                    // Moving the data to the department that is about to be deleted would leave
+                    // it where it is, and the delete would then orphan it.
+                    throw new BusinessException(RECEIVER_IS_SELF);
+                }
                 else
                 {
-                    // Data attached to the department is moved to newDepartTypeId before the
-                    // department itself is deleted, so nothing is left referring to a removed
-                    // department.
+                    // The receiver is not the department being removed. Data attached to the
+                    // department is moved to newDepartTypeId before the department itself is
+                    // deleted, so nothing is left referring to a removed department.
                     dmDAL.MoveInfoToNewDepartment(typeId, newDepartTypeId);
                     dmDAL.Delete(typeId);
                 }
@@ -178,6 +205,26 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断两个部门编号是否指向同一个部门
+        /// </summary>
+        /// <param name="firstId"></param>
+        /// <param name="secondId"></param>
+        /// <returns></returns>
+        private static bool IsSameDepartment(object firstId, object secondId)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            string first = Convert.ToString(firstId).Trim();
+            string second = Convert.ToString(secondId).Trim();
+            // A blank id names no department, so two blank ids are not the same department.
+            if (first.Length == 0)
+            {
+                return false;
+            }
+            // Letter case is ignored, so one id written in two ways is still recognised.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
